The sync service tests leave gaps where a regression would lose data. The check that a repeat call history sync asks only for recent calls is satisfied by a start date on any request, including one sent by the first sync. We also want coverage for a history sync that breaks after its first page: it must fail, record no sync time, and let the next sync pick up everything. A failed voicemail sync must report a message and delete nothing stored locally. Voicemail syncing without a signed-in extension should also succeed without contacting the portal.

The weakest spot is the startDate check in the call history test. The test syncs once, switches the disposition to BUSY, syncs again, and then asks whether any request the fake portal ever recorded contains startDate=. That collection spans both syncs. The header comment makes a narrower promise, that a second sync must send a startDate, and the assertion does not tie the parameter to the second sync at all.

An example shows the gap. Suppose the first sync sends a history request with startDate= for some default window and the second sync sends none. Under the present assertion one match anywhere is enough, so the test passes although the second sync fetched everything again. The (0, 3) result does not catch it either, because refetching the same three calls also gives no additions and three updates. If I look only at the requests recorded after the first sync, the same behaviour fails.

Paging hides a second variant. If the second sync sends startDate on its first page and drops it on the next, the current check still finds a match and passes. So I want every history request of the second sync to carry the parameter, not just one. An all-style assertion over an empty sequence passes trivially, though, so I pair it with an exact count of two, which matches the two pages the route serves.

To separate the syncs I take the number of recorded requests just before the second sync and skip that many afterwards. Clearing the recording would be the other obvious approach, but that relies on the fake portal offering a way to do it, and counting and skipping needs only the enumeration that the assertion already uses. I also filter by the history path, so that an unrelated request, such as a token refresh if there is one, neither upsets the count nor gets blamed for lacking a startDate.

The next gap is failure halfway through paging. The header says that a server error gives a failed result with a message, but it says nothing about the stored sync time. That time matters more than the result object. If page one arrives, page two fails and the time is recorded anyway, the following sync probably asks only for calls after that moment, and whatever was on page two never reaches the local database. The user would see a history with a silent hole in it.

I want a case that makes this concrete with two calls. While the portal is broken, the first request returns c1 with hasNext set to true and every later request gets a 500. The sync must report Success as false, and the value under sync:callhistory:last must be null. Then the portal recovers and returns both calls on a single page with hasNext false. The next sync must succeed, and the local table must hold exactly two rows.

I deliberately do not assert whether c1 is stored after the failed attempt. Keeping the rows of the completed page and discarding them are both reasonable designs, as long as the sync time does not advance. For the same reason I count rows at the end rather than checking ItemsAdded on the recovery sync, which could be one or two depending on that choice. Two rows also proves that c1 is not duplicated when it comes round again.

The broken route counts requests instead of reading the page query. After the first answer it keeps returning 500 for as long as the flag is set, so a client that retries a failed request does not slip through to a good answer. Both the flag and the counter are captured by the handler, in keeping with how the call history test changes its disposition between syncs. One route that changes its answer is also safer than registering the same path twice, since I would first have to check which registration wins.

Voicemails need their own failure case because they are deleted when the server stops listing them. A failed box listing is dangerous if it is treated as an empty one: with one stored item, a 500 read as no boxes would remove that item, and a perfectly good message would vanish from the client. The case stores one item, makes the box list fail, and expects Success to be false, ErrorMessage to be set, and the same VoicemailItemId to remain as the only row.

Those routes have to switch between a JSON answer and an error status, which calls for building the response by hand. A small private helper wraps a body in a 200 response through JsonContent, from the standard System.Net.Http.Json namespace, so the using goes at the top. The anonymous property names are already in the portal's casing, so serialisation should give the shape the service reads. Keeping the helper in this class avoids touching the shared fake for the sake of two tests.

The skipped case covers only call history today: it syncs without signing in, checks Success, and asserts that the portal recorded nothing. The header speaks of a sync in general. Running the voicemail sync before the same Assert.Empty extends the promise to both kinds cheaply, and if voicemails did go out without a token, that assertion would catch the request. The voicemail result probably has the same type as the call history one, so Success and ErrorMessage should be available on it.

None of this alters the service, so the remaining risk is that a new case exposes behaviour that differs from what the header describes. The mid-paging failure and the box list failure are the two to watch when the tests first run. If either fails, I would treat the service as the thing to correct, because both expectations follow from the header's rule that a server error is a failure. The header itself should state the two consequences as well, so the overview keeps matching the cases below it.

@@ -3,9 +3,11 @@
  * database. Call history comes in pages chosen by a "page" query, and a second sync must send a
  * startDate and update the existing rows rather than add them. Voicemails follow the server, and
  * local items it no longer lists are deleted. With no signed-in extension a sync makes no request
- * and reports success, while a server error gives a failed result carrying a message.
+ * and reports success, while a server error gives a failed result carrying a message. Such a
+ * failure must not record a call history sync time, nor delete voicemails already stored.
  */
 using System.Net;
+using System.Net.Http.Json;
 using Microsoft.EntityFrameworkCore;
 using Softphone.Shared.Data;
 using Softphone.Shared.Services.Interfaces;
@@ -14,6 +16,11 @@
 
 public class SyncServiceTests
 {
+    /// <summary>
+    /// Wraps a body as a 200 JSON answer, for routes that must also be able to fail.
+    /// </summary>
+    private static HttpResponseMessage Json(object body) => new(HttpStatusCode.OK) { Content = JsonContent.Create(body) };
+
     /// <summary>
     /// Builds one call in the portal's JSON shape; the disposition argument lets a test change
     /// server data between syncs.
@@ -46,18 +53,51 @@
         var lastSync = await sync.GetLastSyncTimeAsync("sync:callhistory:last");
         Assert.NotNull(lastSync);
 
+        // Only requests recorded past this point belong to the second sync.
+        var sentBefore = host.Portal.Requests.Count();
         disposition = "BUSY";
         var second = await sync.SyncCallHistoryAsync();
         // The same three call ids come back, so nothing is added and all three rows are updated.
         Assert.Equal((0, 3), (second.ItemsAdded, second.ItemsUpdated));
-        // Some request carried a startDate, showing the history was fetched from a time.
-        Assert.Contains(host.Portal.Requests, r => r.PathAndQuery.Contains("startDate="));
+        // The route serves two pages, and the second sync must ask for both from a start time.
+        var resent = host.Portal.Requests.Skip(sentBefore).Where(r => r.PathAndQuery.Contains("/callhistory/history")).ToList();
+        Assert.Equal(2, resent.Count);
+        Assert.All(resent, r => Assert.Contains("startDate=", r.PathAndQuery));
 
         await using var db = await host.Get<IDbContextFactory<LocalDbContext>>().CreateDbContextAsync();
         // After the update every stored row has the new disposition.
         Assert.Equal(new[] { "BUSY" }, await db.CallHistory.Select(c => c.Disposition).Distinct().ToListAsync());
         // The caller's display name from the portal is kept on the record.
         Assert.Equal("Alice", (await db.CallHistory.FirstAsync(c => c.CallId == c3)).FromDisplayName);
+    }
+
+    [Fact]
+    public async Task FailureOnALaterPageRecordsNoSyncTimeAndTheNextSyncCatchesUp()
+    {
+        using var host = new SharedHost();
+        await host.SignInAsync();
+        Guid c1 = Guid.NewGuid(), c2 = Guid.NewGuid();
+        var broken = true;
+        var served = 0;
+        // While broken, only the first request is answered, and it promises a page that then fails.
+        host.Portal.On(HttpMethod.Get, "/api/v1/voice/callhistory/history", (_, _) =>
+        {
+            if (!broken)
+                return Json(new { calls = new[] { Call(c1, "ANSWERED"), Call(c2, "ANSWERED") }, pagination = new { hasNext = false } });
+            return served++ == 0
+                ? Json(new { calls = new[] { Call(c1, "ANSWERED") }, pagination = new { hasNext = true } })
+                : new HttpResponseMessage(HttpStatusCode.InternalServerError);
+        });
+        var sync = host.Get<ISyncService>();
+
+        Assert.False((await sync.SyncCallHistoryAsync()).Success);
+        // A time stored here could make the next sync start after the call it never received.
+        Assert.Null(await sync.GetLastSyncTimeAsync("sync:callhistory:last"));
+
+        broken = false;
+        Assert.True((await sync.SyncCallHistoryAsync()).Success);
+        await using var db = await host.Get<IDbContextFactory<LocalDbContext>>().CreateDbContextAsync();
+        Assert.Equal(2, await db.CallHistory.CountAsync());
     }
 
     [Fact]
@@ -91,6 +131,33 @@
     }
 
     [Fact]
+    public async Task FailedVoicemailSyncKeepsTheStoredItems()
+    {
+        using var host = new SharedHost();
+        await host.SignInAsync();
+        Guid box = Guid.NewGuid(), item = Guid.NewGuid();
+        var broken = false;
+        host.Portal.On(HttpMethod.Get, "/api/v1/voice/voicemail/boxes", (_, _) => broken
+            ? new HttpResponseMessage(HttpStatusCode.InternalServerError)
+            : Json(new[] { new { voicemailId = box } }));
+        host.Portal.OnJson(HttpMethod.Get, $"/api/v1/voice/voicemail/boxes/{box}/items", _ => new
+        {
+            items = new[] { new { id = item, voicemailId = box, callerId = "0700", durationSeconds = 12, recordedAt = DateTime.UtcNow, isRead = false } }
+        });
+        var sync = host.Get<ISyncService>();
+        Assert.Equal(1, (await sync.SyncVoicemailsAsync()).ItemsAdded);
+
+        broken = true;
+        var failed = await sync.SyncVoicemailsAsync();
+        Assert.False(failed.Success);
+        Assert.NotNull(failed.ErrorMessage);
+
+        await using var db = await host.Get<IDbContextFactory<LocalDbContext>>().CreateDbContextAsync();
+        // A box list that failed to load is not an empty one, so the item stays.
+        Assert.Equal(item, Assert.Single(await db.Voicemails.ToListAsync()).VoicemailItemId);
+    }
+
+    [Fact]
     public async Task NoSignedInExtensionSkipsAndServerErrorFails()
     {
         using var host = new SharedHost();
@@ -98,6 +165,8 @@
         // With no sign-in there is no token, so the sync succeeds without sending a request.
         var skipped = await sync.SyncCallHistoryAsync();
         Assert.True(skipped.Success);
+        // Voicemails are skipped in the same way.
+        Assert.True((await sync.SyncVoicemailsAsync()).Success);
         Assert.Empty(host.Portal.Requests);
 
         await host.SignInAsync();
